Around a gathering hut, regrowth only ever sets out raspberry bushes. Mushrooms and flint that are picked clean are never replaced by it, so a long-used spot drifts towards nothing but berries.

A gathering hut should bring back bushes, mushrooms and flint, about two bushes to one of each of the others, always favouring what its range is shortest of. The hut panel's regrowth line should name all three instead of just "bush".

How often things come back and how many a range holds at most stay as they are, and woodcutters, stone huts and hunters keep what they get today.

Seed maps each job to exactly one prefab name, and for Job.Sammeln that name is RaspberryBush. Spawn looks up Seed[j] and has nothing else to choose from, so whatever the gatherers clear away, the only thing this code puts back is a berry bush.

For wood, stone and game one prefab is a reasonable model, because the hut is after one sort of thing. Gathering is different. As far as I recall, AbstractYield, which Colony calls for hut yields, pays out raspberries, mushrooms and flint, probably at two to one to one; I still have to check the new mix against it. If that holds, a hut pays flint while its worker is away and its own range never renews any. The two ought to agree.

The count cannot help as it stands. Count gathers the distinct objects into a HashSet called found and then returns only found.Count. That is enough to ask whether something should grow, but it throws away the one fact I need next, namely what those objects are. So the need has two halves: a job must be able to have several kinds, and the range query must hand back the objects themselves.

For the first half I turn the Seed value into an array of a small private class, Kind, holding the prefab name, the noun for the panel and a share. Wood, stone and hunting keep an array of one with the same prefab as before. Gathering gets RaspberryBush with share 2, and Pickable_Mushroom and Pickable_Flint with share 1 each. The dictionary keeps its four jobs, so a ContainsKey test on it means what it meant.

For the second half, Count becomes InRange and returns the set. The hunting branch builds a set from the same filter over the characters, and a job without a seed gets an empty set, which counts as 0 just as before. CountNear keeps its signature and returns InRange(j, c, false).Count, so the building panel and the paste preview get the numbers they get today. Update then runs one range query and uses it both for the total and for the breakdown by kind, and the physics overlap does not run twice.

The obvious cheaper route is a weighted random pick on each spawn. I decide against it because it ignores what is already standing. A range with plenty of bushes and no flint would still get another bush half the time, and that is precisely the drift I want to stop. It is also awkward to test. A separate timer and cap per kind would be exact, but it would change the pace and the maximum that RateText reports as a single figure.

Instead, Shortest divides what stands by the share for each kind and takes the lowest, with the earlier kind winning a tie. From an empty range the counts go from 0, 0, 0 to a bush, then a mushroom, then flint, and then a bush again, since 1/2 is below 1/1. After four spawns the range holds 2, 1, 1, which is the mix. Dividing plain counts, and not counts plus one, also means that even a poor spot sees one of each kind early on.

Take a range with 6 bushes, 1 mushroom and no flint, below its cap and with the interval passed. Under the present lines Spawn sets out a seventh bush, and the eighth and ninth after it. Under the new lines the ratios are 3, 1 and 0, so flint comes first. At 6, 1, 1 the mushroom wins the tie with flint, and after that flint is lowest again. The bushes wait until the other two have caught up.

The panel text has to follow, because it would otherwise promise a bush and deliver flint. For a gathering hut with richness 15, Interval gives 1200 / 19, roughly 63 seconds, so RateText currently starts with "1 bush back every 63 s, up to". It will start with "1 bush, mushroom or flint back every 63 s, up to", followed by the same cap. The nouns for the single-kind jobs are still tree, rock and animal, and a job missing from Seed still gets an empty string. The longer line is probably fine at the panel's size, but it deserves a look in the game.

Recognising a kind is done by object name. Unity names an instance after its prefab with "(Clone)" behind it, so Kind.Is accepts the bare prefab name or the name followed by an opening bracket. A plain prefix test would be too loose, because a differently coloured mushroom whose prefab name merely begins with Pickable_Mushroom would be taken for the common one. Things of no listed kind still count towards the total, as they do now, and simply play no part in the choice.

A missing prefab needs care. Today Spawn returns when GetPrefab finds nothing, and the timer has already gone back to 0. With several kinds, a name the game does not know would always have a count of 0, would therefore always be the shortest, and would block the hut for good. Next gives such a kind a share of 0, and Shortest passes over it, so the remaining kinds carry on. If none is left, Shortest returns -1, Next returns null and Spawn does nothing, as before.

One limit is deliberate. Grows still decides on the total, so a range that is already filled to its cap with bushes stays that way until something in it disappears. Clearing bushes to make room would destroy things the player can see, and raising the cap would alter the balance, so I leave both alone. Once the range is below its cap, every spawn moves it towards the mix.

Nothing saved changes. Spawned objects come from the same Instantiate call, and I alter nothing after it. The new kinds are pickables and not plants, so growth tuning probably has nothing to do for them. Whether the gatherer walks to mushrooms and flint as readily as to bushes lies in the settler code and still has to be checked, though the range count already takes in anything with a Pickable component.

Shortest is public and free of game objects, so it can sit beside the existing tests of Grows and Cap. They should pin the first four picks from empty with shares 2, 1, 1, the 6, 1, 0 case giving index 2, a tie going to the earlier kind, a share of 0 never being picked even at a count of 0, and -1 when every share is 0. The RateText wording depends on the plugin's settings, so I would check that by eye.

@@ -5,7 +5,7 @@
 namespace ValheimAnno
 {
     /// <summary>
-    /// Trees, rocks, berry bushes and game coming back around the gathering huts. A hut's
+    /// Trees, rocks, berries, mushrooms, flint and game coming back around the gathering huts. A hut's
     /// richness is what stood in its range when it was placed: it sets how fast things come back
     /// and how many at most.
     /// </summary>
@@ -14,9 +14,31 @@
         /// <summary>ZDO flag of what regrowth set out.</summary>
         public const string Key = "anno_regrow";
         const float Step = 5f;
-        static readonly Dictionary<Job, string> Seed = new Dictionary<Job, string>
-        {
-            { Job.Holz, "Beech_Sapling" }, { Job.Stein, "Rock_3" }, { Job.Sammeln, "RaspberryBush" }, { Job.Jagd, "Deer" },
+
+        /// <summary>One kind of thing regrowth sets out: its prefab, its name in the panel and its share of the job's mix.</summary>
+        sealed class Kind
+        {
+            public readonly string Prefab, Noun;
+            public readonly float Share;
+
+            public Kind(string prefab, string noun, float share = 1f)
+            {
+                Prefab = prefab;
+                Noun = noun;
+                Share = share;
+            }
+
+            /// <summary>True for an object made from this kind's prefab.</summary>
+            public bool Is(GameObject go) => go.name == Prefab || go.name.StartsWith(Prefab + "(", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>What comes back for each job; with several kinds, the one the range is shortest of goes first.</summary>
+        static readonly Dictionary<Job, Kind[]> Seed = new Dictionary<Job, Kind[]>
+        {
+            { Job.Holz, new[] { new Kind("Beech_Sapling", "tree") } },
+            { Job.Stein, new[] { new Kind("Rock_3", "rock") } },
+            { Job.Sammeln, new[] { new Kind("RaspberryBush", "bush", 2f), new Kind("Pickable_Mushroom", "mushroom"), new Kind("Pickable_Flint", "flint") } },
+            { Job.Jagd, new[] { new Kind("Deer", "animal") } },
         };
         static readonly Dictionary<int, float> timers = new Dictionary<int, float>();
         static float t;
@@ -24,16 +46,16 @@
         static float Radius(Job j) => Plugin.WorkRadius.Value * (j == Job.Jagd ? 1.8f : 1f);
 
         /// <summary>Trees, rocks, bushes and pickables, or prey in range of a point for the job.</summary>
-        public static int CountNear(Job j, Vector3 c) => Count(j, c, false);
-
-        /// <summary>As CountNear; with young, saplings count as trees.</summary>
-        static int Count(Job j, Vector3 c, bool young)
+        public static int CountNear(Job j, Vector3 c) => InRange(j, c, false).Count;
+
+        /// <summary>The objects CountNear counts; with young, saplings are taken as trees.</summary>
+        static HashSet<GameObject> InRange(Job j, Vector3 c, bool young)
         {
             float r = Radius(j);
             if (j == Job.Jagd)
-                return Character.GetAllCharacters().Count(ch => ch != null && !ch.IsDead() && !ch.IsTamed() && Settler.Prey.Contains(ch.m_name)
-                    && new Vector2(ch.transform.position.x - c.x, ch.transform.position.z - c.z).magnitude <= r);
-            if (!Seed.ContainsKey(j)) return 0;
+                return new HashSet<GameObject>(Character.GetAllCharacters().Where(ch => ch != null && !ch.IsDead() && !ch.IsTamed() && Settler.Prey.Contains(ch.m_name)
+                    && new Vector2(ch.transform.position.x - c.x, ch.transform.position.z - c.z).magnitude <= r).Select(ch => ch.gameObject));
+            if (!Seed.ContainsKey(j)) return new HashSet<GameObject>();
             var found = new HashSet<GameObject>();
             foreach (var col in Physics.OverlapSphere(c, r, -1, QueryTriggerInteraction.Collide))
             {
@@ -48,7 +70,7 @@
                 }
                 if (x != null) found.Add(x.gameObject);
             }
-            return found.Count;
+            return found;
         }
 
         /// <summary>The hut's richness: counted in its range the first time it is asked, then kept in its ZDO (anno_rich).</summary>
@@ -76,10 +98,44 @@
         /// <summary>Seconds between two things coming back: 35 s for a very rich spot, 300 s for a bare one.</summary>
         public static float Interval(float rich) => Mathf.Clamp(1200f / (rich + 4f), 30f, 300f);
 
+        /// <summary>
+        /// Index of the kind that stands lowest against its share of the mix, the earlier one on a
+        /// tie. A share of 0 is passed over; -1 when no kind is left.
+        /// </summary>
+        public static int Shortest(IList<float> share, IList<int> have)
+        {
+            int best = -1;
+            for (int i = 0; i < share.Count; i++)
+            {
+                if (share[i] <= 0f) continue;
+                if (best < 0 || have[i] / share[i] < have[best] / share[best]) best = i;
+            }
+            return best;
+        }
+
+        /// <summary>Prefab to set out next among those near; kinds the game does not know are left out, null when none is left.</summary>
+        static GameObject Next(Job j, HashSet<GameObject> near)
+        {
+            var kinds = Seed[j];
+            var prefabs = kinds.Select(k => ZNetScene.instance.GetPrefab(k.Prefab)).ToArray();
+            var share = kinds.Select((k, i) => prefabs[i] != null ? k.Share : 0f).ToArray();
+            var have = kinds.Select(k => near.Count(go => k.Is(go))).ToArray();
+            int n = Shortest(share, have);
+            return n < 0 ? null : prefabs[n];
+        }
+
+        /// <summary>The kinds in words: "tree", or "bush, mushroom or flint".</summary>
+        static string Nouns(Kind[] kinds)
+        {
+            string s = kinds[0].Noun;
+            for (int i = 1; i < kinds.Length; i++) s += (i == kinds.Length - 1 ? " or " : ", ") + kinds[i].Noun;
+            return s;
+        }
+
         public static string RateText(Job j, float rich)
         {
-            string noun = j == Job.Holz ? "tree" : j == Job.Stein ? "rock" : j == Job.Sammeln ? "bush" : j == Job.Jagd ? "animal" : null;
-            if (noun == null) return "";
+            if (!Seed.TryGetValue(j, out var kinds)) return "";
+            string noun = Nouns(kinds);
             if (!Plugin.RegrowOn.Value) return "no regrowth";
             float s = Interval(rich);
             return "1 " + noun + " back every " + (s < 90f ? Mathf.RoundToInt(s) + " s" : Mathf.RoundToInt(s / 60f) + " min") + ", up to " + Cap(rich);
@@ -120,7 +176,7 @@
         static KeyValuePair<string, float> Y(string item, float n) => new KeyValuePair<string, float>(item, n);
 
         /// <summary>
-        /// Around each loaded gathering hut, sets out one sapling, rock, bush or animal each time
+        /// Around each loaded gathering hut, sets out one thing of its job's mix each time
         /// its interval has passed, while fewer than its cap stand in range.
         /// </summary>
         public static void Update(float dt)
@@ -139,16 +195,16 @@
                 int id = b.GetInstanceID();
                 timers.TryGetValue(id, out float w);
                 w += passed;
-                bool grow = Grows(Richness(b), Count(j, home, true), w);
+                var near = InRange(j, home, true);
+                bool grow = Grows(Richness(b), near.Count, w);
                 timers[id] = grow ? 0f : w;
-                if (grow) Spawn(j, home);
-            }
-        }
-
-        /// <summary>Sets one out on open land in the hut's range, off roads and buildings.</summary>
-        static void Spawn(Job j, Vector3 home)
-        {
-            var prefab = ZNetScene.instance.GetPrefab(Seed[j]);
+                if (grow) Spawn(j, home, Next(j, near));
+            }
+        }
+
+        /// <summary>Sets one of the prefab out on open land in the hut's range, off roads and buildings.</summary>
+        static void Spawn(Job j, Vector3 home, GameObject prefab)
+        {
             if (prefab == null) return;
             for (int i = 0; i < 8; i++)
             {
